After an equipment disconnect, composers built on this base class can still read the radio technology and EVDO revision of the connection that has gone, so they may judge a new connection by old data. They also have no way to ask whether what is currently known allows a channel number, and each has to restate the rules for that itself. Make a disconnect forget both stored elements, so they read as null until new ones arrive. Give derived composers one answer on whether a channel number is in context, matching the existing rules. When output is marked out of context must not change.

The equipment disconnect handler does one thing today: it calls `CreateOutOfContext` with the element's `UtcTime`. The output is closed correctly at that moment, but `LatestRadioTechnology` and `LatestEvdoRevision` keep whatever they held. Those two properties exist so that derived classes can judge later input, and after a disconnect they describe equipment that is no longer connected. Nothing in what a derived class reads tells it that the value is stale.

The second gap is about the rules themselves. The radio technology handler forces out of context only for a valid element whose value is not CDMA1x, while the revision handler does so for eHRPD and also for an invalid revision. That asymmetry is deliberate, since the comments in both handlers spell it out, but it lives in two inline conditions. A derived composer that receives a channel number and wants to know whether to report it has to rebuild the same pair of checks from the stored elements, and it is easy to treat an invalid technology like an invalid revision by mistake.

I want each rule in one place, used both by the handler that applies it and by a protected property that combines them. So I move each condition into a private static method called `RulesOutChannelNumber`, one overload per element type, and let the handlers call it. `IsChannelNumberInContext` is then true when neither stored element rules a channel number out. The handlers and the answer cannot drift apart, because there is only one copy of each condition.

The other obvious shape is a boolean field that the handlers flip. I decide against it. One flag cannot represent two independent reasons: with an eHRPD revision stored, a CDMA1x technology element would have to know not to set the flag back to true. Computing the answer from the two stored elements makes that case come out right without bookkeeping, and it leaves no extra state to reset on a disconnect.

Take CDMA1x followed by a valid revision other than eHRPD, then a disconnect. Under the present lines the disconnect marks the output, and both properties still return the old elements. Under the new lines the output is marked at the same `UtcTime`, both properties then return null, and `IsChannelNumberInContext` goes from true to false. Once a fresh valid revision other than eHRPD arrives, it becomes true again.

Now take an eHRPD revision followed by a CDMA1x technology element. The revision marks the output out of context and is stored, today and afterwards alike. The CDMA1x element does not mark anything, and that also stays as it is. The difference is that a derived class can now ask and get false, because the stored revision still rules the channel number out. Today it has to remember to look at the revision again for itself.

The null cases follow from the existing conditions, and I keep them rather than invent new ones. A null or invalid technology does not rule anything out, so the answer can be true when only a valid revision is known. A null revision counts as not valid, so the answer is false before the first revision and after every disconnect. Requiring a known technology would be stricter, but then the property would say no in situations where the technology handler sees no reason to mark the output, and the two would contradict each other. The summary on the property says this outright.

Clearing to null is the one behaviour change that existing derived classes can notice. Null is not a new state for these properties: the backing values start out unset, so a derived class that reads them before the first element already gets null. A composer that only handled null at startup and assumes a value ever after would now be exposed on a disconnect, so the derived classes that read either property still have to be checked for that. I state the null explicitly in the summaries of both properties.

Order matters a little in the disconnect handler. The other two handlers mark the output first and store afterwards, so I clear after the call to `CreateOutOfContext` as well. Anything that runs during that call and reads the stored elements sees the same values as it does now.

I leave the stored revision alone when the technology moves away from CDMA1x. While that technology is stored, the combined answer is false anyway. If CDMA1x comes back, the earlier revision counts again. Dropping it there would be a separate decision, because the equipment is still connected and I can't tell from these handlers whether a revision is always repeated after such a move. A disconnect is the clear case, so that is where I stop.

Tests should use a small derived composer that exposes the protected members. They should pin that a disconnect marks the output once and leaves both elements null, that the combined answer is false before any revision, and that it is true for a valid revision other than eHRPD with the technology at CDMA1x, invalid or missing. It should be false for eHRPD, for an invalid revision and for any valid technology other than CDMA1x. One more case should run an eHRPD revision and then CDMA1x and expect the answer to stay false, with no second marking from the CDMA1x element.

@@ -3,7 +3,9 @@
  * context. Derived classes use BaseComposerTask, a choice over equipment disconnect, radio
  * technology and EVDO revision elements. Each handler may mark the output out of context at the
  * element's UtcTime. The radio technology and revision handlers then store the element for derived
- * classes to read through the protected Latest properties.
+ * classes to read through the protected Latest properties. An equipment disconnect clears both
+ * stored elements. IsChannelNumberInContext tells derived classes whether the stored elements allow
+ * a channel number, by the same rules that the handlers apply.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -46,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest radio technology element since the last equipment disconnect, valid or not;
+		/// null when there is none.
+		/// </summary>
 		protected IE.RadioTechnology LatestRadioTechnology
 		{
 			get { return this.latestRadioTechnology; }
@@ -56,6 +62,10 @@
 			
 		}
 
+		/// <summary>
+		/// The latest EVDO revision element since the last equipment disconnect, valid or not;
+		/// null when there is none.
+		/// </summary>
 		protected IE.EvdoRevision LatestEvdoRevision
 		{
 			get { return this.latestEvdoRevision; }
@@ -65,16 +75,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stored elements allow a channel number. It is false until a revision has
+		/// been stored, and again after an equipment disconnect. A missing or invalid radio technology
+		/// does not make it false, just as it does not force out of context.
+		/// </summary>
+		protected bool IsChannelNumberInContext
+		{
+			get
+			{
+				return !RulesOutChannelNumber(this.LatestRadioTechnology)
+					&& !RulesOutChannelNumber(this.LatestEvdoRevision);
+			}
+		}
+
 		private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
 		{
 			this.CreateOutOfContext(ie.UtcTime);
+
+			// The stored elements describe the equipment that is gone and must not be used to
+			// judge what the next connection reports.
+			this.LatestRadioTechnology = null;
+			this.LatestEvdoRevision = null;
+		}
+
+		/// <summary>
+		/// Only a valid element whose value differs from CDMA1x rules out a channel number; a null
+		/// or invalid element does not.
+		/// </summary>
+		private static bool RulesOutChannelNumber(IE.RadioTechnology ie)
+		{
+			return Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+				&& ie.Value != IdentityRepository.RadioTechnology.CDMA1x;
 		}
 
 		private void OnRadioTechnology(IE.RadioTechnology ie)
 		{
-			// Only a valid element whose value differs from CDMA1x forces out of context; a null
-			// or invalid element does not.
-			if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != IdentityRepository.RadioTechnology.CDMA1x)
+			if (RulesOutChannelNumber(ie))
 			{
 				this.CreateOutOfContext(ie.UtcTime);
 			}
@@ -84,12 +121,19 @@
 			this.LatestRadioTechnology = ie;
 		}
 
+		/// <summary>
+		/// Unlike the radio technology rule, this one also rules out a channel number for a null or
+		/// invalid revision, as it does for eHRPD.
+		/// </summary>
+		private static bool RulesOutChannelNumber(IE.EvdoRevision ie)
+		{
+			return !Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+				|| ie.Value == NORRIRA.Business.EvdoRevisionValue.eHRPD;
+		}
+
 		private void OnEvdoRevision(IE.EvdoRevision ie)
 		{
-
-            // Unlike the radio technology handler, this one also forces out of context for an
-            // invalid revision, as it does for eHRPD.
-            if (!Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value == NORRIRA.Business.EvdoRevisionValue.eHRPD)
+			if (RulesOutChannelNumber(ie))
 			{
 				this.CreateOutOfContext(ie.UtcTime);
 			}
